The catch-all branches service states the same decisions more than once. Both banner handlers spell out the settings lookup with its key and default, so the rule for showing the banner and the rule for hiding it can drift apart. ProcessAutomations mixes finding unsaved designers, asking the user, saving and opening the dialog in one body, and it works out the unsaved list twice for a single prompt. Tidy this so each decision lives in one place and the list is worked out once per run. The prompt text, return values and banner behaviour must stay as they are.

The class has two jobs, and each carries some repetition. The banner side reads the CatchAllBranches setting in two event handlers. The automation side gathers the dirty open designers, asks whether to save them, saves them and opens the dialog, all inside ProcessAutomations. Nothing is functionally broken here, so I treat this strictly as a cleanup: what the user sees and what the method returns have to come out the same.

On the banner side, WorkspaceIndexService_Opened and WorkspaceSettingsService_SettingChanged both call GetSettingValue with CATCH_ALL_BRANCHES and a default of false, one negated and one not. The two conditions are meant to be exact opposites of a single question. The default matters as much as the key, because an absent setting has to count as false for the banner to appear. If somebody changes the default in one handler only, an absent setting could both show the banner and hide it on the next unrelated setting change.

I therefore want one private property, IsCatchAllBranchesSet, that holds the key, the default and the lookup. Each handler then reads as its own rule: show when it is not set, hide when it is. I keep it as a live read rather than a value remembered in the constructor, since the setting can change while the service is alive and the SettingChanged handler exists precisely to react to that. A remembered value would also need its own updating, which is more state than the duplication it removes.

On the automation side, the awkward part is the deferred query. The dirtyFiles query filters with IsDesignerDirty and dirtyFileNames maps each match to a name, but neither is materialised. Any walks the chain until it finds a match, and ForEach then walks it from the beginning again. The present comment even warns the reader about this, which tells me the shape is surprising enough to be worth removing rather than explaining.

Take three open designers, Main.flow clean, Orders.flow dirty and Billing.flow dirty, in that order. Under the present lines Any checks Main and Orders and stops, then the loop checks all three, so IsDesignerDirty runs five times, and the name for Orders is resolved twice. With the query turned into a list, IsDesignerDirty runs three times and each dirty name is resolved once. The message is identical in both cases: the header sentence, a blank line, then Orders and Billing on their own lines.

There is a small correctness gain in that as well. Today the decision to prompt and the contents of the prompt come from two separate evaluations, so in principle a designer that stops being dirty between them would give a prompt with no names under it. That is unlikely in practice, since the two evaluations sit next to each other, but with a single list the check and the text cannot disagree.

For the structure, I move the gather, ask and save sequence into ConfirmAndSaveDirtyDesigners, which answers whether the automation may go on. Its result is true when nothing is dirty, true after the user agrees and SaveAllDesigners has returned, and false only when the user declines. ProcessAutomations then becomes a guard followed by the dialog call, and its nested early return disappears. The query itself goes into GetDirtyDesignerNames, so the confirmation method deals only in names.

I considered simply adding ToList to the existing query and leaving the rest in place. That would fix the double evaluation, but the nesting and the mixture of concerns would remain. I also considered a separate method for composing the message, but it has one caller and amounts to two statements, so splitting it off would add a hop without removing any repetition. The message stays next to the question it belongs to.

The case with nothing dirty deserves care, because the meaning of the early exit flips. If only Main.flow is open and clean, Any is false today, the whole block is skipped and the dialog opens. In the new shape the list has a count of zero, ConfirmAndSaveDirtyDesigners returns true without showing any message or saving, and ProcessAutomations goes on to ShowDialog. Returning false there by mistake would silently stop the automation for everyone with saved files, so the summary on the method spells out what each result means.

The declining case is the other one to hold steady. With Orders.flow dirty and a negative answer, the present code returns false before SaveAllDesigners and before the dialog. The new code returns false from the helper at the same point, and the guard in ProcessAutomations passes it on. When the user accepts, the save still comes first, and the Boolean from CatchAllBranchesWindow is still what the method returns.

A few surrounding things have to follow. The list type needs System.Collections.Generic, which joins the usings at the top. The comment on CATCH_ALL_BRANCHES says both handlers read the key, which stops being accurate once the property does the reading, so it has to point at the property, and the remark about the default moves there with it. The warning about the query running twice goes away together with the behaviour it describes. The public signature of ProcessAutomations is untouched, so callers have nothing to adapt; the only outward difference is fewer IsDesignerDirty and file name calls.

Tests with mocked services should pin down three paths through ProcessAutomations: no dirty designer gives no prompt and opens the dialog, declining gives false with neither a save nor a dialog, and accepting saves before the dialog opens. One of them should compare the full message for two dirty names and verify that each open designer is checked exactly once. For the banner, raising Opened with the setting false should show it, and raising SettingChanged should hide it only when the setting is true.

@@ -7,6 +7,7 @@
  * Dispose removes the handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,10 +30,18 @@
     public class CatchAllBranchesService : ICatchAllBranchesService, IDisposable
     {
         /// <summary>
-        /// This is the setting key read by both handlers; an absent setting defaults to false,
-        /// which keeps the banner visible.
+        /// This is the setting key behind IsCatchAllBranchesSet.
         /// </summary>
         private const String CATCH_ALL_BRANCHES = "CatchAllBranches";
+
+        /// <summary>
+        /// Both handlers decide through this property, which reads the setting afresh each time.
+        /// An absent setting defaults to false, which keeps the banner visible.
+        /// </summary>
+        private Boolean IsCatchAllBranchesSet
+        {
+            get { return mWorkspaceSettingsService.GetSettingValue(CATCH_ALL_BRANCHES, false); }
+        }
 
         public void Dispose()
         {
@@ -52,29 +61,10 @@
 
         public bool ProcessAutomations()
         {
-            // The query is deferred, so Any and the loop below each run it again and ask the index
-            // service for dirty designers each time.
-            var dirtyFiles = from file in mDesignerIndexService.GetOpenDesigners()
-                             where mDesignerIndexService.IsDesignerDirty(file.Id)
-                             select file;
-
-            var dirtyFileNames = from file in dirtyFiles
-                                 select mFileService.GetFileNameWithoutExtension(file.Path);
-
-            if (dirtyFileNames.Any())
+            // When the user declines, nothing is saved and the dialog never opens.
+            if (!ConfirmAndSaveDirtyDesigners())
             {
-                // The header is followed by a blank line, then one file name without extension per
-                // line.
-                var message = new StringBuilder("These files have been modified and will be saved for you. Do you want to proceed?:"+Environment.NewLine+Environment.NewLine);
-                dirtyFileNames.ForEach(file => message.AppendLine(file));
-
-                var response = mMessageService.ShowMessageConfirmation(message.ToString());
-                // When the user declines, nothing is saved and the dialog never opens.
-                if (!response)
-                {
-                    return false;
-                }
-                mDesignerIndexService.SaveAllDesigners();
+                return false;
             }
 
             // The dialog's Boolean result becomes this method's result.
@@ -107,7 +97,7 @@
         private void WorkspaceIndexService_Opened(Object sender, WorkspaceOpenedEventArgs e)
         {
             // The banner appears only while the setting is false or absent.
-            if (!mWorkspaceSettingsService.GetSettingValue(CATCH_ALL_BRANCHES, false))
+            if (!IsCatchAllBranchesSet)
             {
                 mWorkspaceBannerService.ShowContent(mDiContainer.GetInstance<ICatchAllBannerView>() as ContentControl);
             }
@@ -117,10 +107,44 @@
         {
             // This check runs on every setting change, whichever setting it is. It can only hide
             // the banner; a change back to false does not show it again.
-            if (mWorkspaceSettingsService.GetSettingValue(CATCH_ALL_BRANCHES, false))
+            if (IsCatchAllBranchesSet)
             {
                 mWorkspaceBannerService.Hide();
             }
+        }
+
+        /// <summary>
+        /// Returns true when the automation may go on: either no open designer is dirty, or the
+        /// user agreed and the designers were saved. Returns false only when the user declines.
+        /// </summary>
+        private bool ConfirmAndSaveDirtyDesigners()
+        {
+            var dirtyFileNames = GetDirtyDesignerNames();
+            if (dirtyFileNames.Count == 0)
+            {
+                return true;
+            }
+
+            // The header is followed by a blank line, then one file name without extension per
+            // line.
+            var message = new StringBuilder("These files have been modified and will be saved for you. Do you want to proceed?:"+Environment.NewLine+Environment.NewLine);
+            dirtyFileNames.ForEach(name => message.AppendLine(name));
+
+            if (!mMessageService.ShowMessageConfirmation(message.ToString()))
+            {
+                return false;
+            }
+
+            mDesignerIndexService.SaveAllDesigners();
+            return true;
+        }
+
+        private List<String> GetDirtyDesignerNames()
+        {
+            // ToList runs the query once, so the check and the message rely on the same names.
+            return (from file in mDesignerIndexService.GetOpenDesigners()
+                    where mDesignerIndexService.IsDesignerDirty(file.Id)
+                    select mFileService.GetFileNameWithoutExtension(file.Path)).ToList();
         }
 
         private readonly IDIContainer mDiContainer;
